Setting SlewVal on the double-precision index-selectable filter has no effect: whatever is assigned, it reads back as 0, so a chosen slew is lost without warning. Each filter instance should hold the assigned value and report it, while the serialized form stays as it is.

SlewVal is a public read/write property whose two halves are not connected. The setter has an empty body and the getter returns the literal 0, so an assignment compiles, runs and vanishes. The file's header gives the cause: the class declares no fields, so there is nowhere on the instance to keep a slew setting. Assigning 5 and reading the property back gives 0 today; so does assigning 12.

The remedy is one integer of state per instance, written by the setter and returned by the getter. After that, assigning 5 reads back 5, and assigning 12 afterwards reads back 12. Throwing from the setter would also make the loss visible, but it would break callers that assign a value today without trouble. The field must belong to the instance and not be static, because two filters in one design can reasonably need different slews.

Serialization needs care. The class has a serialization constructor that hands its data to the base, and I don't want saved designs to gain a member they never had. I therefore mark the field as non-serialized, which keeps it out even if the base collects fields by reflection. The cost is that a restored instance starts at 0 again, which is what the property reports after loading today. Persisting the slew would be a separate decision about the stored format, so I say so in the comment beside the field.

A fresh instance still reads 0, since that is the default of an int. I add no range check: nothing in the property states which values are legal, so a negative number is stored as given instead of being silently altered. The header's claim about having no fields and the comment above the property both become false and have to be reworded. A test should pin down the 0 on a new instance, the round trip of a non-zero value, the last assignment winning, and two instances staying independent.

@@ -3,8 +3,9 @@
  * two inputs (a select index and the filter input) and one output, and place it in the toolbox
  * under a double-precision lookup category. It derives from BaseAlgorithm and declares a set of
  * target and filter-selection interfaces. Every override returns a fixed value without reading
- * pins, data or resources. The class declares no fields, so an instance holds only base-class
- * state, which the serialization constructor hands to the base to restore.
+ * pins, data or resources. Besides the base-class state, which the serialization constructor
+ * hands to the base to restore, an instance holds only its slew value, and that value is not
+ * serialized.
  */
 using System;
 using System.Collections;
@@ -58,18 +59,24 @@
             return null;
         }
 
-        // The setter discards whatever is assigned and the getter always yields 0, so a written
-        // slew value cannot be read back.
+        // Slew value of this instance. It is kept out of the serialized data so that the stored
+        // format does not change; a restored instance therefore starts at 0.
+        [NonSerialized]
+        private int slewVal;
+
+        // Holds the slew value last assigned to this instance, or 0 if none has been assigned.
+        // The value is stored as given, without a range check.
         public int SlewVal
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                slewVal = value;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
+                return slewVal;
             }
         }
 
